Lifetime play time is counted unreliably. Each run is rounded to the nearest second on its own, so a series of runs shorter than half a second adds nothing. A second end-of-run call with no new start counts the same span twice. A run that is still going is left out of the saved total and of the stats screen, so quitting or saving mid-run loses that time. Play time should add up to the real time spent in runs. A repeated end call should add nothing. The saved value and the screen should include the run in progress.

Play time is tracked through three members today. SetStartTime stores Time.time in startTime. SetEndTime adds Mathf.RoundToInt(Time.time - startTime) to the integer timeInGame. SaveData and UpdateUI read timeInGame as it stands. Nothing records whether a run is actually open. The comment inside SetEndTime admits that a second SetEndTime with no fresh SetStartTime adds the span again, because startTime still holds the old value.

The rounding is the first weakness. Every run is rounded independently, so the error adds up over many runs instead of cancelling out. Take ten runs of 0.4 s each. RoundToInt gives 0 for each one, so timeInGame ends at 0 even though four seconds were played. Mathf.RoundToInt also rounds halves to even, so a 2.5 s run adds 2 while a 3.5 s run adds 4. That is harmless alone but adds to the drift. The count is meant to be a lifetime total, so it should not depend on how play was split into runs.

The second weakness is the double count, which the code documents instead of preventing. GameFlow calls SetEndTime. If any path through it reaches that call twice for one run, for instance a win path and a cleanup path, the run is counted twice.

The third weakness is the open run. SaveLoad builds its save from SaveData. If a save happens while a run is in progress, the saved timeInGame leaves that run out. If the app then closes before SetEndTime runs, the time is gone. The same holds for the screen: ScreenManager calls UpdateUI, and during a run it shows a total that ignores the current run.

To fix all three, I track an open run explicitly and carry fractions of a second between runs. I add a bool runInProgress, set by SetStartTime and cleared by SetEndTime. SetEndTime returns at once when no run is open, so a repeated call adds nothing. I also add a float carriedSeconds that holds the part of a second left over from finished runs. SetEndTime adds the carry to the run's elapsed time, banks the whole seconds into timeInGame with Mathf.FloorToInt, and keeps the remainder as the new carry. Floor plus carry never overcounts. The banked total always stays within one second below the true sum, and it catches up as soon as the fractions reach a whole second.

I considered a simpler route: make timeInGame a float and round only on display and save. That would change the field's type, while SaveData copies it straight into PlayerStatsSave.timeInGame, which is probably an int in a stored format that existing saves rely on. Keeping timeInGame as whole seconds plus a separate carry leaves the stored value exactly as it is, whole seconds and the same field. The carry is not saved. That costs at most a fraction of a second per session, which is an acceptable loss and needs no format change.

For the open run, I add two private helpers. OpenRunSeconds returns Time.time - startTime while a run is open and 0 otherwise. TotalSeconds returns timeInGame plus the floor of carriedSeconds plus OpenRunSeconds. SaveData writes TotalSeconds into the save and UpdateUI formats TotalSeconds, so both include the run in progress. Neither of them banks anything. Reading the total does not move time into timeInGame, so a later SetEndTime still banks the full span exactly once. A save taken mid-run is a snapshot. If the app dies afterwards, the reload keeps play time up to that save. If the app keeps running, the next save after the run ends holds the correct total with no overlap.

When no run is open, TotalSeconds is timeInGame plus the floor of a carry that is always below one, which is exactly timeInGame. So SaveData and UpdateUI outside a run give the same numbers as today. Only their behaviour during a run changes, and that is the change I want. The format in UpdateUI, with hours not wrapped at days, stays as it is. Only its input changes from timeInGame to TotalSeconds.

Here is a worked example. A run starts at 10.2 s and ends at 75.9 s. Today that adds RoundToInt(65.7) = 66. With the new lines, 65 is banked and 0.7 is carried. A following run of 30.4 s gives 31.1 with the carry, so 31 is banked and about 0.1 is carried. The two paths reach the same total of 96 here, against a true 96.1. For the ten 0.4 s runs, though, today gives 0 and the new code gives 4, because the carry passes 1 on the third run, again on the fifth, and so on. Now consider a repeated SetEndTime after the 65.7 s run. Today it adds another span measured from the same startTime. With the new lines it returns without adding anything. The comment in SetEndTime uses the 10.2/75.9 example, and I rewrite it to describe banking and carrying, since its old claim of 66 and of a repeated call adding again would become false.

SetStartTime called twice without an end in between keeps its present effect: the clock restarts and the time since the earlier start is not banked. I keep it that way on purpose. A start without an end probably means an abandoned run or a retry, and counting menu time between them could inflate the total. I note this in a comment so the choice is visible.

LoadData replaces the counters with saved values, so the carry from before the load no longer belongs to anything. I reset carriedSeconds to 0 there. I leave runInProgress alone. Loading probably happens at startup, before any run opens. If it ever ran mid-run after a mid-run save, the open span would be counted from startTime again on top of the snapshot. That is worth checking in SaveLoad, but it is not a path the program appears to take. The comment in LoadData about refreshing the screen stays true, and UpdateUI now also shows an open run.

The rest of the class does not change. The Add methods still do not refresh the text, analytics calls stay where they are, ChestsOpened still returns the counter, and the eight fields SaveData copies are the same eight. The only other comment change is in the class header, where the sentence about play time being added once per run gets replaced. The new sentence says that time is banked when SetEndTime closes an open run, that a repeated end adds nothing, and that an open run counts in the saved value and on the screen. The field comments also need adjusting: timeInGame now holds seconds banked from finished runs, and startTime is also read while the run is open.

A test should pin down several cases. First, ten short runs of 0.4 s should leave the displayed time at 00:00:04. Second, two SetEndTime calls after one SetStartTime should bank the span once. Third, SaveData taken mid-run should include the open seconds, and a second SaveData after SetEndTime should not exceed the real elapsed total. Fourth, outside a run SaveData should return exactly what LoadData was given. The existing front-end and play tests only check the integer counters, so they should be unaffected.

@@ -2,8 +2,10 @@
  * Holds lifetime play counters and total play time, fills the stats screen and hands the values to
  * SaveLoad. LoadData and SaveData copy all eight counters to and from PlayerStatsSave. Attempts,
  * successes, fails and bosses beaten also notify analytics. The Add methods don't refresh the
- * text, so the screen changes only when UpdateUI runs. Play time is added once per run, between
- * SetStartTime and SetEndTime.
+ * text, so the screen changes only when UpdateUI runs. Play time is banked when SetEndTime closes
+ * a run opened by SetStartTime; a SetEndTime with no open run adds nothing. Fractions of a second
+ * carry from one run to the next, and a run still open counts in SaveData and UpdateUI without
+ * being banked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +37,49 @@
     private int floorsFilled;
     private int chestsOpened;
     /// <summary>
-    /// Whole seconds summed across all runs.
+    /// Whole seconds banked from finished runs.
     /// </summary>
     private int timeInGame;
-
-    /// <summary>
-    /// Time.time at the start of the current run, read by SetEndTime.
+    /// <summary>
+    /// Part of a second left over from finished runs, carried into the next one so short runs
+    /// are not lost to rounding.
+    /// </summary>
+    private float carriedSeconds;
+
+    /// <summary>
+    /// Time.time at the start of the current run, read by SetEndTime and while the run is open.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// True from SetStartTime until the matching SetEndTime.
+    /// </summary>
+    private bool runInProgress;
 
     public int ChestsOpened
     {
         get { return chestsOpened; }
+    }
+
+    /// <summary>
+    /// Seconds played in the run that is open now, or 0 when no run is open.
+    /// </summary>
+    private float OpenRunSeconds()
+    {
+        if (!runInProgress)
+        {
+            return 0f;
+        }
+
+        return Time.time - startTime;
+    }
+
+    /// <summary>
+    /// Banked seconds plus the carried fraction and the open run, cut down to whole seconds.
+    /// Reading it banks nothing.
+    /// </summary>
+    private int TotalSeconds()
+    {
+        return timeInGame + Mathf.FloorToInt(carriedSeconds + OpenRunSeconds());
     }
 
     public void LoadData(PlayerStatsSave playerStats)
@@ -59,6 +92,8 @@
         floorsFilled = playerStats.floorsFilled;
         chestsOpened = playerStats.chestsOpened;
         timeInGame = playerStats.timeInGame;
+        // The loaded total replaces everything banked before, so the old fraction goes with it.
+        carriedSeconds = 0f;
 
         // Refreshes the screen so the loaded values show without waiting for a run to end.
         UpdateUI();
@@ -77,7 +112,9 @@
         playerStats.paintFired = paintFired;
         playerStats.floorsFilled = floorsFilled;
         playerStats.chestsOpened = chestsOpened;
-        playerStats.timeInGame = timeInGame;
+        // Includes the run that is open now, so a save taken mid-run keeps that time; it is still
+        // banked only once, by SetEndTime. With no run open this equals the banked seconds.
+        playerStats.timeInGame = TotalSeconds();
 
         return playerStats;
     }
@@ -92,8 +129,8 @@
         floorsFilledText.text = floorsFilled.ToString();
         chestsOpenedText.text = chestsOpened.ToString();
 
-        // time in game
-        System.TimeSpan t = System.TimeSpan.FromSeconds(timeInGame);
+        // time in game, including the run that is open now
+        System.TimeSpan t = System.TimeSpan.FromSeconds(TotalSeconds());
         // Whole days count as hours, so 90,000 seconds (25 hours) shows as "25:00:00".
         timeInGameText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 
@@ -140,13 +177,26 @@
 
     public void SetStartTime()
     {
+        // A second SetStartTime before SetEndTime restarts the clock; the time since the earlier
+        // start is not banked.
         startTime = Time.time;
+        runInProgress = true;
     }
 
     public void SetEndTime()
     {
-        // Each run is rounded to the nearest second: a start at 10.2 s and an end at 75.9 s adds
-        // 66. A second SetEndTime without a new SetStartTime adds the span again.
-        timeInGame += Mathf.RoundToInt(Time.time - startTime);
+        // With no open run there is nothing to bank, so a repeated SetEndTime adds nothing.
+        if (!runInProgress)
+        {
+            return;
+        }
+
+        // Whole seconds are banked and the rest carries into the next run: a start at 10.2 s and
+        // an end at 75.9 s banks 65 and carries 0.7, so a following 30.4 s run banks 31.
+        float elapsed = carriedSeconds + OpenRunSeconds();
+        int whole = Mathf.FloorToInt(elapsed);
+        timeInGame += whole;
+        carriedSeconds = elapsed - whole;
+        runInProgress = false;
     }
 }
